The host's `state` line tells nothing about the developer tool scenes unless the scene launcher is running. After `load simulator_scene`, `load debug_scene`, `load test_scene` or `load gc_arena` on their own, the tools part of the state is empty, so whoever drives the host cannot confirm that the scene arrived or what it holds. The state should also name the tool scenes whose objects are running in the game: the simulator with its run count, the performance scenes, and which debug objects are present. The launcher's existing part should stay exactly as it reads today.

Today `toolsState` begins by looking for a `SwitchScene` with `Object.FindObjectsOfType<SwitchScene>()`. If none is found it returns an empty string straight away. Otherwise it builds " | tools: text '…', target fps …" and, when an object tagged MainCamera exists, appends the on/off state of the three image effects and the depth texture mode. The host puts this string at the end of its state line, after the menu state. So the only tool this line can ever report is the launcher from `switch_scene`.

Four other scenes are registered in `registerTools`, and each is something a developer loads by hand with `load SCENE`. The simulator scene creates a `Simulator` with `m_iRuns = 20`. The test scene and the GC arena each create a manager (`TestManager` or `GCCollector`) plus a "Main Camera". The debug scene creates `RewardTester`, `FindingNoah` and `DomHelper`. When any of these is loaded without the launcher, the state line is exactly what it would be if nothing had been loaded. That is the gap. The tools tests already load the simulator and the debug scene through `Program.run`, and they have nothing in the state to check the result against.

What I want is a second part of the tools state that lists the tool scenes whose objects are present. The launcher text must come out character for character as before, because that is what the state already promises. The clean way to do this is to move the launcher-specific text into a private `launcherState(SwitchScene _switchScene)` that holds the current body unchanged, and to turn `toolsState` into a small assembler. It starts from an empty string, adds the launcher part when a `SwitchScene` exists, and adds " | tool scenes: " followed by a comma-separated list when at least one tool scene is found. With nothing loaded it still returns "". A host that never loads a tool therefore sees the same state line as now.

One alternative the code suggests is to remember which scenes were built: each `build…` method could record its name in a static list. I reject that. The builders run when the scene is loaded, but the objects can be unloaded or destroyed later, and a static list would keep claiming they are there. It would also say nothing true about a scene loaded before the list existed. Looking the objects up each time is the same approach `toolsState` already takes for the launcher and the camera, and it reports what is really running at the moment `state` is asked.

Each tool scene is identified by the object its builder adds. The simulator is found through `Simulator`, and I include `m_iRuns`, which is the one number the builder sets that says what the scene will do. The test scene is found through `TestManager` and the GC arena through `GCCollector`. I deliberately do not use the "Main Camera" for these, because both performance scenes create one and the game probably has its own MainCamera too. The debug scene has three separate objects. Since the debug tools act on the running game, one of them could probably go away on its own, so I list whichever of the three are present in parentheses instead of treating the scene as all or nothing.

For the presence checks I add a small generic helper, `present<T>()`, which returns whether `Object.FindObjectsOfType<T>()` finds anything. The file already calls that generic form for `SwitchScene`, so this adds no new API. I constrain the helper's T to `Component`. Every type it receives is a script that `add<T>` already places on a GameObject, and Component satisfies the usual `Object` constraint of the finder. For the simulator I do the lookup directly, because I need the instance to read `m_iRuns`.

The lists are built with `List<string>`. `System.Collections.Generic` is already imported for the simulator's pearl list. They are joined with `string.Join(", ", list.ToArray())`, which uses the array overload that every .NET profile Unity ships supports. I avoid the `IEnumerable` overload on purpose.

I leave the launcher's own scene name out of the new list. The launcher is already reported by its " | tools:" part, and naming `switch_scene` a second time would only repeat it. The performance scenes that the launcher cycles through do appear in the new list, because they are separate scenes with their own managers, and seeing which one is currently loaded is useful while the launcher switches between them.

Take the case where only `load simulator_scene` has been run. Today the state ends after the menu part, because `toolsState` returns "". After the change it ends with " | tool scenes: simulator_scene (20 runs)". After `load debug_scene` with all three objects present, the new ending is " | tool scenes: debug_scene (RewardTester, FindingNoah, DomHelper)". Today it is again empty.

Now take the launcher with the test scene loaded and the effects on. Today the line is " | tools: text '…', target fps …, effects: sun shafts on, bloom on, dof scatter on, depth texture …". After the change the same text is followed by " | tool scenes: test_scene". The order is fixed: the launcher first, then the simulator, the test scene, the GC arena and the debug scene, which for the tool scenes is the order of the constants and of `registerTools`.

Some comments become wrong and need updating. The comment above `toolsState` says "empty without the launcher", which stops being true, so it becomes a comment covering both parts, and the old wording about the GUIText and effects moves onto `launcherState`. The header of the file describes each tool scene but not how they show up in the state, so I add one line there saying that the host's `state` reports the launcher and the loaded tool scenes. The host already calls `toolsState` by name, and its signature does not change.

A test should cover the following. After loading the simulator scene, the state contains "tool scenes: simulator_scene (20 runs)". After loading the debug scene, it names all three debug objects. With no tool loaded, the tools part is empty. With the launcher present, its " | tools: text '" part still comes first, unchanged. Because the lookups happen at call time, a test that loads two tool scenes should see both listed, in the fixed order described above.

@@ -7,6 +7,7 @@
 //   DeactivatePostEffects toggling their main camera's image effects, DisplayLoadedLevel's GUIText and SetTargetFPS;
 // - debug_scene: the debug objects that work on the running game (its singletons, its level, its characters):
 //   RewardTester, FindingNoah and DomHelper.
+// The host's `state` reports the launcher and which of these scenes' objects run in the game (toolsState).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,15 +92,25 @@
 		domHelper.m_arFreeze = new GameObject[0];
 	}
 
-	// what the launcher shows and sets (for the host's `state`): its GUIText, the main camera's image effects and depth
-	// texture, the target frame rate; empty without the launcher
+	// what the tools show (for the host's `state`): the launcher's part, then the tool scenes whose objects run in the
+	// game; empty without any of them
 	public static string toolsState()
 	{
+		string str = "";
 		SwitchScene[] arSwitchScene = Object.FindObjectsOfType<SwitchScene>();
-		if (arSwitchScene.Length == 0)
-			return "";
-		SwitchScene switchScene = arSwitchScene[0];
-		string str = " | tools: text '" + switchScene.guiText.text + "', target fps " + Application.targetFrameRate;
+		if (arSwitchScene.Length > 0)
+			str += launcherState(arSwitchScene[0]);
+		List<string> lScenes = loadedToolScenes();
+		if (lScenes.Count > 0)
+			str += " | tool scenes: " + string.Join(", ", lScenes.ToArray());
+		return str;
+	}
+
+	// what the launcher shows and sets: its GUIText, the main camera's image effects and depth texture, the target frame
+	// rate
+	private static string launcherState(SwitchScene _switchScene)
+	{
+		string str = " | tools: text '" + _switchScene.guiText.text + "', target fps " + Application.targetFrameRate;
 		GameObject goCam = GameObject.FindWithTag("MainCamera");
 		if (goCam != null)
 		{
@@ -113,4 +124,33 @@
 	{
 		return _behaviour == null ? "none" : _behaviour.enabled ? "on" : "off";
 	}
+
+	// the tool scenes loaded into the game, known by their objects: the simulator with its run count, the performance
+	// scenes by their managers, the debug scene with those of its objects that are there
+	private static List<string> loadedToolScenes()
+	{
+		List<string> lScenes = new List<string>();
+		Simulator[] arSimulator = Object.FindObjectsOfType<Simulator>();
+		if (arSimulator.Length > 0)
+			lScenes.Add(c_strSimulatorScene + " (" + arSimulator[0].m_iRuns + " runs)");
+		if (present<TestManager>())
+			lScenes.Add(c_strTestScene);
+		if (present<GCCollector>())
+			lScenes.Add(c_strGCArena);
+		List<string> lDebug = new List<string>();
+		if (present<RewardTester>())
+			lDebug.Add("RewardTester");
+		if (present<FindingNoah>())
+			lDebug.Add("FindingNoah");
+		if (present<DomHelper>())
+			lDebug.Add("DomHelper");
+		if (lDebug.Count > 0)
+			lScenes.Add(c_strDebugScene + " (" + string.Join(", ", lDebug.ToArray()) + ")");
+		return lScenes;
+	}
+
+	private static bool present<T>() where T : Component
+	{
+		return Object.FindObjectsOfType<T>().Length > 0;
+	}
 }
